When a service call is made with login enabled, the message sent to subscribers lists the call stack by bare method name. Names such as Load or MoveNext do not say which class they belong to, the first entry is always the reporting method itself, and long stretches of framework plumbing bury the few lines that matter. The listing should start at the code that made the call, show the full type name with each method, and reduce each unbroken stretch of framework calls to one short line. A frame whose method cannot be determined should not cost us the message.

The listing exists to answer one question: who made a service call with login enabled? Today it is built by taking every frame of a new StackTrace, projecting each to frame.GetMethod().Name, dropping the last entry and joining the rest with newlines. The result is accurate about order but poor at answering the question, because a method name without its type is often shared by many classes. The lambda and async cases are worse still, since an async method shows up as MoveNext whatever it is called in source.

Two further things add noise. Frame 0 is the reporting method, so every listing opens with OnServiceCallWithLogin, which tells the reader nothing. And everything between our own methods is listed at full length. In a desktop program a click handler sits on top of a good many event routing and dispatcher frames, so the one or two interesting names are probably surrounded by framework ones that look just like them.

Take a made-up stack, innermost first: the reporting method, Load on Sample.SettingsReader, then InvokeHandler, RaiseEvent and OnClick on types under System.Windows, and finally Main on Sample.Program. The present lines give OnServiceCallWithLogin, Load, InvokeHandler, RaiseEvent, OnClick, with Main dropped as the last entry. With the new lines the listing is Sample.SettingsReader.Load followed by [framework code]. That is two lines instead of five, and the first one names the culprit.

For the start of the listing I pass 1 to the StackTrace constructor and not filter by method name afterwards. The trace is still created directly inside the reporting method, so skipping one frame removes exactly that method and nothing else. Creating it inside the new helper would mean skipping two and hoping the helper is never inlined, which is a needless risk. The outermost frame stays out, as it does now; I see no reason to change that, and the loop bound of frames.Length - 1 keeps it. If the direct caller is also the outermost frame, the listing is simply empty, where today it would hold only the reporting method's own name.

For the type I use FullName and not Name. A nested type's Name is only its innermost part, so an async state machine would lose its enclosing class, while FullName keeps the outer type and the generated name, which contains the source method's name. It is not pretty, but it can be searched for. Cleaning up the generated names would mean parsing a naming scheme the compiler does not promise to keep, so I leave them alone. Parameters stay out too, because the question is which class and method, not which overload.

Framework code is recognised by namespace: System or MS as the root, where MS covers the internal parts of WPF. The comparison requires either the exact root or the root followed by a dot, so a namespace such as SystemTools is not mistaken for System. I leave Microsoft out on purpose, since Office interop and other libraries live there and a frame from them may well be informative. Filtering framework frames out entirely would be simpler, but then two of our methods would appear adjacent when one does not call the other directly. A marker line keeps that gap honest, and I leave a count off it because the dropped outermost frame could make it wrong by one.

There is also a fragile spot. GetMethod can return null on some runtimes, and the present projection dereferences it straight away, so a single such frame throws before any message is put together. Now it becomes [unknown method] and the remaining frames are still listed. A method without a declaring type, such as a dynamically generated one, has no type to print and falls back to its bare name, which is what it gets today.

What a caller notices is the text of the listing and nothing else. The source information, for example the request for user settings from a path, still comes first, with a blank line after it. A subscriber probably only displays the message, but it should be checked that none of them searches it for a bare method name. The work still happens only when somebody is subscribed, because it stays behind the handler check.

A test should subscribe, make the reporting call from a known test class, and pin that the first listing line is that class's full name, a dot and the test method. A second one should make the call from inside a lambda run by a LINQ query, and check that the framework marker appears and never twice in a row.

@@ -1,10 +1,12 @@
 /*
  * Static hub for two process-wide hooks. After Initialize, each context change makes the persister
  * save. Service calls made with login enabled raise LoginCalled with a message and a listing of
- * the call stack. Initialize must run before context changes matter, since it creates the
+ * the call stack by type and method, with each run of framework code folded into one line.
+ * Initialize must run before context changes matter, since it creates the
  * persister and subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using BelreVo.Utilities.Atlas;
@@ -16,6 +18,10 @@
     {
         private static IContextManager _contextManager;
         private static ILocalStore _persister;
+
+        private const string FrameworkLine = "[framework code]";
+        private const string UnknownLine = "[unknown method]";
+        private static readonly string[] FrameworkNamespaces = { "System", "MS" };
 
         internal static Action<string> LoginCallback;
 
@@ -52,11 +58,10 @@
                 var handler = LoginCalled;
                 if (handler != null)
                 {
-                    // Frame 0 is this method; removing the last entry drops the outermost frame.
-                    // The message is sourceInfo, a blank line, then one method name per line.
-                    var frames = new StackTrace().GetFrames().Select(frame => frame.GetMethod().Name).ToList();
-                    frames.RemoveAt(frames.Count - 1);
-                    var trace = String.Join("\n", frames);
+                    // Skipping one frame leaves this method out, so the listing starts at its caller.
+                    // The message is sourceInfo, a blank line, then the listing.
+                    var frames = new StackTrace(1).GetFrames();
+                    var trace = String.Join("\n", DescribeCalls(frames));
                     var message = "";
                     if (!string.IsNullOrEmpty(sourceInfo))
                     {
@@ -71,6 +76,44 @@
             }
         }
 
+        private static List<string> DescribeCalls(StackFrame[] frames)
+        {
+            var lines = new List<string>();
+            // The last entry is the outermost frame and stays out of the listing.
+            for (var i = 0; i < frames.Length - 1; i++)
+            {
+                var line = DescribeCall(frames[i]);
+                // A run of framework frames gives a single line, however long it is.
+                if (line != FrameworkLine || lines.LastOrDefault() != FrameworkLine)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        private static string DescribeCall(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (method == null)
+            {
+                return UnknownLine;
+            }
+            var type = method.DeclaringType;
+            if (type == null)
+            {
+                return method.Name;
+            }
+            return IsFrameworkType(type) ? FrameworkLine : type.FullName + "." + method.Name;
+        }
+
+        private static bool IsFrameworkType(Type type)
+        {
+            var name = type.Namespace;
+            return name != null && FrameworkNamespaces.Any(
+                root => name == root || name.StartsWith(root + ".", StringComparison.Ordinal));
+        }
+
         internal class LoginCalledEventArgs : EventArgs
         {
             public readonly string Message;
